When collecting the brand list returns nothing or fails, the brand drop-down never says so. It stays blank, or keeps showing "Collecting information..." as if work were still going on, so the user cannot tell waiting from giving up. We want the drop-down to state the outcome as soon as it is known, with separate wording for "no brands" and "could not be collected", and a click should try again. Clicking during a collection must not start a second one, and a list that has arrived, even with a single brand, should be kept.

The continuation that fills `Brand` only handles one outcome. When `t.Result.Count` is above zero it clears the items and adds the brands; when it is zero it does nothing. If the fetch throws, reading `t.Result` rethrows inside the continuation, so the items are again left as they were and the exception sits in a task that nobody in these lines looks at. Either way the user learns nothing, and if they have already pressed the mouse on the box, "Collecting information..." stays selected after the work has ended.

The click handler makes this harder to fix than adding an `else`. It uses the number of items to decide what is going on: zero means the placeholder has to be added, one means the placeholder is probably there and a load is worthwhile. A single real brand also gives a count of one, so every press fetches that list again and clears it. An outcome message would be yet another single item, and the zero check would never swap it back to the collecting text on a retry. I want a direct statement of whether brands have arrived, so I add `isBrandListLoaded` and set it only after the brands are in the list.

The guard against overlapping loads also needs attention, because it does not do what its comment says. `tskBrandCollection` holds the continuation, not the fetch. While the fetch is running, the continuation's status is `WaitingForActivation`, so comparing with `Running` lets another request through. Today the cost is a repeated fetch. Once failures write to the drop-down, a slow second request that fails could replace brands that the first one delivered. Testing `IsCompleted` covers the whole chain from start to the end of the continuation, and with that in `AddTorritixBrandList` the click handler no longer needs its own copy of the check.

Take a fetch that returns an empty list after the user has clicked. At present the box holds one item, "Collecting information...", and keeps it; another press starts another fetch with the same text on show. With the new lines the continuation replaces it with "No brands found. Click to try again.", and the next press puts the collecting text back and starts one fresh fetch. If the fetch throws, the text is "Brand list could not be collected. Click to try again." instead.

Take a fetch that returns one brand. At present the count is one, so each press fetches again and the refill drops whatever was selected. With the flag set, the handler returns at once and the item stays.

I considered a message box or a separate label for the outcome. The drop-down already carries the progress text as a selected item, so using the same spot for the result is the smaller step and needs no markup. `ShowBrandMessage` always clears before it adds, which keeps a message as the only item. That matters because the selection handler probably relies on the item count to tell a message from a brand. I still have to check whether the markup binds the selected item to the filters; the collecting text would already have that problem, but an outcome message stays longer.

The failure branch tests `t.Exception` rather than `IsFaulted` on purpose: reading it marks the exception as observed, so it does not surface later from the finalizer. The detail is not shown to the user. All drop-down changes remain on the UI thread. The scheduler window builds this view from its search view model and calls `SelectedOptions` on it, and neither of those signatures changes.

Tests should pin four cases with a controllable brand source: an empty result, a throwing fetch, a retry that succeeds after either, and a press while a fetch is held open, which must leave the call count at one. A single-brand result followed by another press should also leave the count at one and the selection intact.

@@ -16,6 +16,7 @@
         #region Private Fields
 
         private Task tskBrandCollection;           // Task collecting the brand list
+        private bool isBrandListLoaded = false;    // When True the drop down holds brands, not a message
         /// <summary>
         /// Set to false when a selection change is skipped; Brand_SelectionChanged checks it before
         /// loading models.
@@ -83,6 +84,14 @@
 
         #region Private Methods
 
+        // Show a message as the only, selected item of the brand drop down
+        private void ShowBrandMessage(string message)
+        {
+            Brand.Items.Clear();
+            Brand.Items.Add(message);
+            Brand.SelectedIndex = 0;
+        }
+
         // Clear the filter values that do not apply to the selected search option
         public void SelectedOptions()
         {
@@ -105,20 +114,30 @@
         private void AddTorritixBrandList()
         {
             // Skips a new request while one is running so two loads do not fill the list at once.
-            if (tskBrandCollection == null || tskBrandCollection.Status != TaskStatus.Running)
+            // The task is the continuation, which is not Running while the fetch is in progress.
+            if (tskBrandCollection == null || tskBrandCollection.IsCompleted)
             {   //Get the brand list
                 // The brand list is fetched off the UI thread; the continuation runs on
                 // uiScheduler because it changes Brand.Items.
                 this.tskBrandCollection = Task.Factory.StartNew(() => { return searchViewModel.GetBrandList(); })
-                                                  .ContinueWith(t => { if (t.Result.Count > 0)
+                                                  .ContinueWith(t => { if (t.Exception != null)
                                                                        {
-                                                                           // Clearing first removes the placeholder added in
-                                                                           // Brand_PreviewMouseDown.
+                                                                           // Reading Exception also marks it as observed.
+                                                                           ShowBrandMessage("Brand list could not be collected. Click to try again.");
+                                                                       }
+                                                                       else if (t.Result.Count > 0)
+                                                                       {
+                                                                           // Clearing first removes any message on show.
                                                                            Brand.Items.Clear();
                                                                            foreach (var brand in t.Result)
                                                                            {
                                                                                Brand.Items.Add(brand);
                                                                            }
+                                                                           isBrandListLoaded = true;
+                                                                       }
+                                                                       else
+                                                                       {
+                                                                           ShowBrandMessage("No brands found. Click to try again.");
                                                                        }
                                                                      }, CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
             }
@@ -127,25 +146,15 @@
         // Collect the brand list if it has not been collected yet
         private void Brand_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The placeholder is added before the dropdown opens so the user sees that loading is
-            // in progress.
-            if (Brand.Items.Count == 0)
-            {   //Update combo box with message and select it
-                Brand.Items.Add("Collecting information...");
-                Brand.SelectedIndex = 0;
-            }
+            // Don't get brand information if previously downloaded.
+            if (isBrandListLoaded)
+                return;
                
 
-            // 1. Task Continuation is not defined.
-            // 2. If not previously called and has completed
-            // This condition ensures brand list is cached after download is completed.
-
-            if (tskBrandCollection == null || tskBrandCollection.Status != TaskStatus.Running)
-            {
-                // Don't get brand information if previously downloaded.
-                if (Brand.Items.Count == 1)
-                    AddTorritixBrandList();
-                }
+            // The message is set before the dropdown opens so the user sees that loading is in
+            // progress. It also replaces the outcome of an earlier attempt.
+            ShowBrandMessage("Collecting information...");
+            AddTorritixBrandList();
             
                    
         }
